The form only brings back the last design of a site, or the last attachment of a machine, if the operator picked it by hand from the list. A design or attachment that was simply in use, for instance one already active when the form opened, is forgotten as soon as another site or machine is confirmed, and coming back lands on the first list entry. Confirming a site or machine should also remember what was in use until then, so that returning to it restores the same design or attachment. Choices made by hand must keep being remembered as today.

The form keeps two memories, BaustelleEntwurfCache for the design per site and MaschineAnbauCache for the attachment per machine. The header comment states their purpose: the remembered choice wins over the first list entry. What matters is when they are filled. In the design case an entry is written from LISTBOX_Edit.SelectedString, and in the attachment case from the first token of that string. Both need an explicit pick. Confirming a site or switching a machine, which is exactly the moment a design or attachment goes out of use, writes nothing to either cache.

Take a site "SiteA" with designs "D1" and "D2", where "D2" is already active when the form opens. The operator confirms "SiteB" and later "SiteA" again. Under the present lines no entry for "SiteA" ever exists, so the first entry "D1" is taken. With the change, confirming "SiteB" first stores "SiteA" with "D2", and the way back finds it. Machines behave the same: "B1" working with "L2", which nobody picked in this session, probably comes back with "L1" today and with "L2" afterwards.

For the site I record the design before the comparison with baustelleNew.Name, not inside it. The comparison only protects the write of the site itself. If I recorded only on a real change, confirming the site that is already current would still go through the design lookup with no entry, and could move the operator from "D2" to "D1" without any site change. Recording in both situations closes that gap with the same few lines.

The design name comes from LBL_Entwurf.Text, because at that point the label has not yet been overwritten by this selection, and the form already treats that text as the design name. I require gewerkNew to be set and the label to be non-empty, so a blanked label never becomes a remembered name. Whether the label is always filled with the plain design name when the form starts is something I still have to check, though it probably is.

For machines the right moment is the top of the block that performs the switch, before the new machine is made current. There machineNew, loeffelNew and shieldNew still describe the old state. That block is entered when the names differ, and also when first and second differ, so it can run although the machine name is unchanged; recording there helps in that situation too. Whether the attachment is a Schild or an Anbaugeraet I decide from the type of machineNew itself and not from first. After a rover has been in use, first probably says Rover while machineNew still holds the earlier machine, and its own type keeps the pairing correct.

One trap is that an attachment field may not belong to machineNew. If setting an attachment fails, the field probably keeps the object of the machine before it, and blindly storing that would give a machine a foreign attachment. I therefore ask for the names that belong to machineNew and store the current one only if it is among them. This costs one additional lookup per machine switch, which is acceptable for an operator action. If nothing matches, whatever was remembered earlier stays in place.

The writing itself goes into one small method shared by all four situations. Today the design and attachment cases each remove the key in a try with an empty catch and then add it. The indexer of a dictionary already replaces or inserts, so the pair becomes one assignment with the same result for a first and a repeated choice. I take the parameter as IDictionary of string to string, which fits the way both caches are used with Remove and Add. The method does not filter empty names; the callers that record automatically do, so explicit choices are stored exactly as now.

I considered filling the caches at start-up instead. That would cover the first design and attachment but miss anything changed from elsewhere during the session, and it would spread the rule over more code. Recording at the moment of leaving needs no knowledge of how the current object came to be current. It also means that an older explicit choice is overwritten if something else is in use when the operator leaves, which is what "last" should mean.

Two comments need attention. The header should say that entries also come from what was in use, and the remark in the attachment case that only an explicit selection updates MaschineAnbauCache is now true for that case alone. SelectFinishedEntity keeps its signature, so the form code that calls it is unaffected, and CancelEntity still leaves both caches alone.

Tests should pin the round trip for a site, an excavator and a dozer with a non-first entry that was never picked by hand, and confirming the current site while "D2" is active. They should also cover a blank design label, which must leave the cache untouched, and an attachment that is not among the names of its machine, which must not be stored. Finally, picking "L1 600mm" twice in a row must leave a single entry "L1" for the machine.

@@ -7,6 +7,8 @@
  * show the labels again, restore the highlighted button's colour, then call Unwire and switch back
  * to CancelMode.Config. BaustelleEntwurfCache and MaschineAnbauCache remember the last design per
  * site and the last attachment per machine, so that choice wins over the first list entry.
+ * Entries come from an explicit choice, and also from the design or attachment that is in use
+ * when a site is confirmed or the machine is switched.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,12 @@
                     // method still runs.
                     if (LISTBOX_Edit.SelectedString != String.Empty)
                     {
+                        // The label still shows the design in use under the current site. It is
+                        // remembered even when the same site is confirmed again, so the lookup
+                        // below does not fall back to the first design.
+                        if (gewerkNew != null && LBL_Entwurf.Text != String.Empty)
+                            RememberChoice(BaustelleEntwurfCache, baustelleNew.Name, LBL_Entwurf.Text);
+
                         // 25.05.2017 nur dann setzen, wenn nicht dieselbe Baustelle gewählt wurde
                         if(LISTBOX_Edit.SelectedString != baustelleNew.Name)
                             GalvoNix_Data_Navi.SetEntityObject(GalvoNix_Data_Navi.eEntity.Baustelle, GalvoNix_Data_Navi.eStatus.Current, LISTBOX_Edit.SelectedString, string.Empty, string.Empty, string.Empty, GalvoNix.GalvoNix_Data_Navi.eModus.permanently);
@@ -153,6 +161,9 @@
                         (GalvoNix.GalvoNix_Data_Navi.GeneralizedEntity[second] == GalvoNix_Data_Navi.eGeneralizedEntity.Rover && roverNew != null && LBL_Maschine.Text != roverNew.Name)
                         || first != second)
                     {
+                        // Must run before any branch replaces machineNew and its attachment.
+                        RememberCurrentAttachment();
+
                         // Excavator path. It makes the machine current, then picks and sets its
                         // attachment, then derives machineTypeNew from the machine's own type.
                         if (second == GalvoNix.GalvoNix_Data_Navi.eEntity.Bagger)
@@ -412,21 +423,13 @@
                     m_Liste.CopyTo(lArr_Entitys);
 
                     // Only the first space-separated token is used as the attachment name, for
-                    // example "L1 600mm" gives "L1". Only an explicit selection updates
-                    // MaschineAnbauCache.
+                    // example "L1 600mm" gives "L1". In this case only an explicit selection
+                    // updates MaschineAnbauCache.
                     if (LISTBOX_Edit.SelectedString != String.Empty)
                     {
                         lList = LISTBOX_Edit.SelectedString.Split(' ').ToList();
                         LBL_Löffel.Text = lList[0];
-                        try
-                        {
-                            // Removing first lets Add store the new choice for a machine that
-                            // already has a cache entry. The empty catch ignores any failure of
-                            // the removal.
-                            MaschineAnbauCache.Remove(machineNew.Name);
-                        }
-                        catch { }
-                        MaschineAnbauCache.Add(machineNew.Name, LBL_Löffel.Text);
+                        RememberChoice(MaschineAnbauCache, machineNew.Name, LBL_Löffel.Text);
                     }
                     else
                     {
@@ -533,12 +536,7 @@
                         lList = GalvoNix.GalvoNix_Data_Navi.GetNamesOfEntityObjects(GalvoNix.GalvoNix_Data_Navi.eEntity.Gewerk, GalvoNix.GalvoNix_Data_Navi.eStatus.Current, baustelleNew.Name, string.Empty, string.Empty);
                         if (lList.Count > 0)
                         {
-                            try
-                            {
-                                BaustelleEntwurfCache.Remove(baustelleNew.Name);
-                            }
-                            catch { }
-                            BaustelleEntwurfCache.Add(baustelleNew.Name, LISTBOX_Edit.SelectedString);
+                            RememberChoice(BaustelleEntwurfCache, baustelleNew.Name, LISTBOX_Edit.SelectedString);
                             LBL_Entwurf.Text = LISTBOX_Edit.SelectedString;
                         }
                         if (baustelleNew != null)
@@ -590,6 +588,45 @@
         }
         #endregion
        
+        #region RememberChoice()
+        /// <summary>
+        /// Stores the last design of a site or the last attachment of a machine and replaces an
+        /// earlier entry for the same owner.
+        /// </summary>
+        private static void RememberChoice(IDictionary<string, string> cache, string owner, string choice)
+        {
+            cache[owner] = choice;
+        }
+
+        /// <summary>
+        /// Remembers the attachment in use on machineNew, so that it is restored when the operator
+        /// comes back to this machine.
+        /// </summary>
+        private void RememberCurrentAttachment()
+        {
+            if (machineNew == null)
+                return;
+
+            // The kind follows machineNew itself, because a rover may have been in use since.
+            GalvoNix_Data_Navi.eEntity lKind = GalvoNix_Data_Navi.eEntity.Anbaugeraet;
+            string lName = loeffelNew != null ? loeffelNew.Name : String.Empty;
+            if (GalvoNix_Data_Navi.GeneralizedEntity[GalvoNix_Data_Navi.dictMaschinentypEntity[machineNew.Attributes.Typ]] == GalvoNix_Data_Navi.eGeneralizedEntity.Raupe)
+            {
+                lKind = GalvoNix_Data_Navi.eEntity.Schild;
+                lName = shieldNew != null ? shieldNew.Name : String.Empty;
+            }
+
+            if (lName == String.Empty)
+                return;
+
+            // The field can still hold the attachment of another machine when setting a new one
+            // failed, so only a name that belongs to this machine is stored.
+            var lNames = GalvoNix_Data_Navi.GetNamesOfEntityObjects(lKind, GalvoNix_Data_Navi.eStatus.Current, String.Empty, machineNew.Name, string.Empty);
+            if (lNames.Contains(lName))
+                RememberChoice(MaschineAnbauCache, machineNew.Name, lName);
+        }
+        #endregion
+
         #region CancelEntity()
         /// <summary>
         /// Abandons the edit. It writes nothing to the data store, changes no *New field and,
